The line enemy's reaction to enemy lights is unreliable. When it is held at a border because a light is near, it never actually reaches the border and stops a step short. If no fire is found for a light, it steers by whatever fire it met earlier, and it can walk straight on into the light. An enemy that fell asleep inside a light wakes up and ignores a light it wakes in. It should turn away from the current light's fire, or simply turn back when there is none, on every entry. While held, it should sit exactly on the border.

Two pieces of state drive how this enemy reacts to light. `isliteNear` latches once the enemy has reacted to the light it is in. `lighter` remembers a fire. `FixedUpdate` sets both while the state is Follow. `Follow` reads `isliteNear` at each border to decide whether to turn or to wait. Each of these has a gap, and together they make the light reaction depend on history rather than on the light the enemy is actually in.

The first gap is in `Follow`. At the right border the code clamps `pos.x` to `line.rightMoveBorder` and then, if `isliteNear` is set, returns at once. The return skips the lines that write `pos.y`, the rotation and `transform.localPosition`, so the clamped value is thrown away. Say the border is 4, the enemy sits at 3.99 and `Time.deltaTime` is 0.02. Then `pos.x` becomes 4.01 and is clamped to 4, but the enemy stays at 3.99 on every frame while the light lasts. The comment says it "stays clamped at the border", which is not what happens. The left branch has the same `if (isliteNear) return;`. If the enemy ever begins a frame beyond a border, it is never pulled back while a light holds it.

The fix for both branches is to keep the clamp and make only the turn conditional. I wrap `positiveMoving = …` and `animator.SetFlip(…)` in `if (!isliteNear)` and let control fall through to the shared placement lines. In the example above the enemy now lands at x = 4, with `line.GetYForX(4)` and the matching tilt. On later frames it stays at 4. Once the light is gone, the next frame over the border turns it exactly as before. When no light is near, the branch behaves the same as today.

The second gap is in the reversal in `FixedUpdate`. On entry it flips the animator and toggles `positiveMoving`. It then asks `LightController.Instance.GetNearestFire` for a fire and stores it in `lighter` only when the result is non-null. After that it computes the direction from `lighter` whenever that field is non-null. So when the lookup returns null, the enemy steers by a fire from an earlier encounter, which may be anywhere on the map. That can probably happen when the light is not tied to a fire or the fire has already gone.

Here is a concrete case. An earlier encounter left `lighter` at x = 10. The enemy now moves left (`positiveMoving` false) at x = 5 and enters a light whose fire lookup comes back null. The toggle makes `positiveMoving` true, but the stale fire then gives 5 > 10, which is false. The enemy ends up moving left again, deeper into the light, and the achievement counter still counts it as driven out. With the fix, the missing fire leaves the toggle in place, so the enemy turns right.

I considered clearing `lighter` whenever the lookup returns null, but the field serves no purpose beyond the single entry frame. A local variable says exactly what is meant, so I drop the field and use `near` directly. `lighter` is private and not read anywhere else in the class, so nothing outside depends on it.

The same block sets the flip twice. `animator.SetFlip(positiveMoving)` runs before the toggle, and `animator.SetFlip(!positiveMoving)` runs after the direction is final. The first call is always overridden within the same step, so it is probably just noise. I keep only the final one. I also restructure the direction choice as an explicit if/else: away from the fire when one is found, otherwise simply back. That replaces the toggle-then-maybe-override sequence, which hid the stale-fire problem. The tie case is unchanged. When the enemy's x equals the fire's x, `positiveMoving` is false and it heads left, as the old comparison gave.

The latch handling becomes a single `isliteNear = lightNear;` after the entry check. The old code set it to true inside the entry branch and to false when `!lightNear`, which amounts to the same assignment on every Follow step. The comment about the flag clearing only after leaving the light still holds, and I reword it slightly.

The third gap is about sleep. `FixedUpdate` only updates the latch in the Follow state. If the enemy is put to sleep inside a light, `isliteNear` stays true through the whole sleep. If it is then woken inside a light, the entry check sees the flag already set and never reverses. Whether the flag is true or false after a wake therefore depends on where the enemy happened to fall asleep. I reset the flag in `WakeUp`, right where the state switches from Sleep to Follow, rather than in `Sleep`. `WakeUp` only proceeds from the Sleep state, so this covers waking through `WakeUp`, but not a switch to Follow made through `SetStateForce`, such as a GoOut request turned into Follow, which still has to be checked. After waking inside a light, the enemy now turns away on the next fixed step. Waking outside one changes nothing, because the flag would have been cleared anyway. The reset also stops a stale true value from holding the enemy at a border for a frame after waking.

I leave `SetStateForce` alone. A GoOut request turned into Follow continues the current encounter, and resetting the latch there would make the enemy reverse again inside a light it has already reacted to.

The class header describes the light reaction as turning away "from the nearest fire once per entry". I adjust it to say that the fire is the one found for the current light, that the enemy turns back when none is found, that it waits on a border while the light lasts, and that the reaction also applies after waking.

A test should pin down several cases. An enemy held at a border while `isliteNear` is true ends with `localPosition.x` equal to the border and `y` taken from the line. A second entry into a light with no fire, after an earlier fire to the right, reverses the direction instead of keeping it. An enemy that sleeps inside a light and wakes inside it reverses on the next fixed step. Finally, two consecutive fixed steps inside the same light reverse only once and fire the achievement event once.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy back and forth along a LineOfLineEnemy curve, one local unit per second, taking
  * height and tilt from the line at each x. Sleep stops it, and WakeUp switches it from Sleep to
- * Follow. While following, entering an enemy light turns it away from the nearest fire once per
- * entry. GoOut requests are turned back into Follow.
+ * Follow. While following, entering an enemy light (also one it wakes up in) turns it away from
+ * the fire found for that light once per entry, or simply back when no fire is found; while the
+ * light lasts it waits on a border instead of turning. GoOut requests are turned back into Follow.
  */
 using UnityEngine;
 
@@ -18,11 +19,13 @@
 			if (pos.x > line.rightMoveBorder)
 			{
 				pos.x = line.rightMoveBorder;
-				// While inside a light, the enemy stays clamped at the border instead of turning,
-				// until the light is gone.
-				if (isliteNear) return;
-				positiveMoving = false;
-				animator.SetFlip(true);
+				// While inside a light, the enemy is held at the border instead of turning,
+				// until the light is gone; it is still placed on the border each frame.
+				if (!isliteNear)
+				{
+					positiveMoving = false;
+					animator.SetFlip(true);
+				}
 			}
 			pos.y = line.GetYForX(pos.x);
 			transform.localRotation = Quaternion.Euler(0f, 0f, line.GetAngleForY(pos.x));
@@ -34,9 +37,11 @@
 			if (pos.x < line.leftMoveBorder)
 			{
 				pos.x = line.leftMoveBorder;
-				if (isliteNear) return;
-				positiveMoving = true;
-				animator.SetFlip(false);
+				if (!isliteNear)
+				{
+					positiveMoving = true;
+					animator.SetFlip(false);
+				}
 			}
 			pos.y = line.GetYForX(pos.x);
 			transform.localRotation = Quaternion.Euler(0f, 0f, line.GetAngleForY(pos.x));
@@ -71,34 +76,29 @@
 			bool lightNear = LightController.Instance.IsNearEnemyLight(transform.position);
 			if (lightNear && !isliteNear)
 			{
-				isliteNear = lightNear;
-
-				animator.SetFlip(positiveMoving);
-				positiveMoving = !positiveMoving;
-
+				// Only the fire found for this light counts; a fire met in an earlier light
+				// must not decide the direction.
 				LighterBehaviour near = LightController.Instance.GetNearestFire(transform.position);
 				if (near != null)
 				{
-					lighter = near;
-				}
-
-				if (lighter != null)
-				{
 					// Heads away from the fire: positiveMoving is true when the enemy is to the
 					// right of it.
-					positiveMoving = transform.position.x > lighter.transform.position.x;
+					positiveMoving = transform.position.x > near.transform.position.x;
+				}
+				else
+				{
+					// No fire to judge by, so the enemy simply turns back.
+					positiveMoving = !positiveMoving;
 				}
 
 				animator.SetFlip(!positiveMoving);
 				AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.ENEMY_GO_OUT_BY_LIGHT, 1);
 			}
-			// The flag clears only after leaving the light, so the reversal happens once per
-			// entry.
-			if (!lightNear) isliteNear = lightNear;
+			// The flag stays set until the enemy leaves the light, so the reversal happens once
+			// per entry.
+			isliteNear = lightNear;
 		}
 	}
-
-	LighterBehaviour lighter;
 
 	public override void SetStateForce(EnemyState state)
 	{
@@ -118,6 +118,9 @@
 		}
 
 		state = EnemyState.Follow;
+		// The light flag is not tracked while asleep, so a light the enemy wakes up in counts
+		// as a new entry.
+		isliteNear = false;
 		animator.PlayAgressiveHead(false);
 		animator.PlayIdleBody(false);
 		animator.PlayAudioMove();
